A failed data push entry in the history does not explain itself well. Several failure statuses appear as raw identifiers such as DPUSH_BAD_HEADER. Statuses that name no cause, such as an acknowledgement or a good response, are presented as the reason for the failure. Every real cause should read as words, in English where no localized text exists, and a status without a cause should give just the plain failure message. Other code should also be able to read the status and the broad area of the failure without parsing displayed text. Existing localized reasons must stay as they are.

The failure entry stores a DpushStatus and turns it into text. That text is the only way the status leaves the object, because the field is private. So whatever the wording loses is lost to everyone: a person reading the history and any code that wants to count or filter failures.

The wording has two weak spots. The first is in StatusAsString. Its own comment says that only six statuses have localized text and that every other one falls through to the enum member name. The closing comment even gives the example: DPUSH_BAD_HEADER is shown as "DPUSH_BAD_HEADER". That is an identifier from the source, and a user of the history should not have to decode it.

The second is in ToString. It compares the status with DPUSH_STATUS_OK only, and returns the plain failure text for that one value. Every other status is treated as a reason. But the enumeration also holds members such as DPUSH_ACK_RECEIVED and DPUSH_LAST_DATA_PKT, which by their names are steps of a push that is going well. If one of those is the last status known when a push is recorded as failed, the entry blames the failure on an acknowledgement, which is misleading rather than merely ugly.

Both come from the same gap: nothing in the class says which statuses are causes and what sort of cause each one is. I want to state that once, as a classification of the status, and let the wording depend on it. The same classification is what outside code would want, so I make it a public property beside one that returns the stored status. FailureArea then has five possible answers: none, unknown, link, exchange and datalogger.

The grouping follows the member names. The three modem statuses, the failed connection and the lost carrier go to the link area. Bad CRC, header, packet type or sequence, and a missing response, go to the exchange area. A bad configuration number, a missing configuration and a file error go to the datalogger area. Six statuses name no cause: OK, the generic DPUSH_STATUS_FAILED, a good response, a new configuration, the last data packet and a received acknowledgement. DPUSH_STATUS_FAILED belongs there because repeating "failed" as the reason for a failure adds nothing. DPUSH_NEW_CONFIG is the least obvious one; going by its name it probably reports that a configuration has arrived, which is not a fault.

For the missing wordings I consider deriving text from the member name by dropping the prefix and replacing underscores. It is short, but it gives clumsy results: DPUSH_BAD_PKT_TYPE would keep its abbreviation, DPUSH_MODEM_NO_SERVICE would read as a word list, and a prefix that is sometimes DPUSH_ and sometimes DPUSH_STATUS_ needs special handling. Seven explicit cases in the existing switch are easier to read and can be corrected one at a time. The best end state is localized entries in FLStrings, but those have to be defined in that class together with their translations. Plain English literals are an honest interim step, since these seven show an untranslated identifier today anyway. A comment says so, which tells the next maintainer where they should move.

I also think about a static lookup table that pairs each status with its area and text. It would gather everything in one spot, but it would read the FLStrings members when the table is built. If the display language can change while the program runs, which is probably possible, the table would keep stale text. Staying with a switch that reads the localized member at the moment of the call avoids that question.

Take DPUSH_BAD_HEADER as an example. Today it is not equal to DPUSH_STATUS_OK, so ToString goes on to a worded reason, and that reason is the string "DPUSH_BAD_HEADER". With the classification, FailureArea is DPUSH_AREA_EXCHANGE, so a reason is still wanted, and StatusAsString supplies "Bad header".

Take DPUSH_ACK_RECEIVED as the second. Today it also fails the comparison with OK, has no localized text of its own, and ends up as the reason "DPUSH_ACK_RECEIVED". Afterwards its area is DPUSH_AREA_NONE and ToString returns FLStrings.CM_DataPushFailed with nothing appended. The detail is not thrown away, because PushStatus still returns DPUSH_ACK_RECEIVED for anyone diagnosing the push.

A value outside the enumeration is possible too, since C# lets any integer be cast to DpushStatus, and a newer datalogger might send a code this program has no member for. Such a value must not be quietly filed under "no cause". That is why there is a separate unknown area, returned after the switch. A status cast from 42 therefore still reaches status.ToString() and shows "42", just as it does now. The same route covers a member that someone adds later without classifying it: its raw name appears, which is a visible hint that a case is missing. The summary of DpushStatus gains a reminder of the two places to extend.

For compatibility, the constructor keeps its signature and the enumeration keeps its members and their order, so numeric values that may be stored somewhere do not shift. The statuses with localized text keep it, because their cases are untouched and all of them fall into a real area. What does change for a caller is the string for twelve statuses: seven get English wording and five lose a reason that was never one. Code that matches the raw identifiers inside the displayed text would notice, and PushStatus gives it a sounder thing to compare. If history entries are bound to a grid or serialized by reflection, the two new public properties could show up there, so that still has to be checked.

Several comments need to follow the behaviour. The header says entries use localized text only, and the notes in ToString and StatusAsString describe the single OK exception and the fall-through to the member name. Each would be false if left alone, so they belong to this work.

A test should walk over every member of DpushStatus and assert that no resulting text contains "DPUSH_", and that FailureArea is never unknown for a defined member. That one loop also catches a future member that nobody classifies. Beyond it, I would pin the six causeless statuses to the exact plain failure text, one localized status such as DPUSH_NO_RESPONSE to its FLStrings wording, and the cast value 42 to the unknown area with "42" still in the message.

@@ -1,8 +1,9 @@
 /*
  * Records three points of a datalogger's data push as history entries: start, failure and
  * completion. Each entry keeps the base timestamp and renders itself through ToString using
- * localized text from FLStrings. Only the failure entry holds state, a push status that picks
- * which message is shown and, when a reason applies, how it is worded.
+ * localized text from FLStrings, plus built-in English for failure reasons that have none. Only
+ * the failure entry holds state, a push status that picks which message is shown, how a reason
+ * is worded and which area the failure belongs to.
  */
 using System;
 using BrasaVia;
@@ -26,12 +27,13 @@
     }
 
     /// <summary>
-    /// This class tracks when the datalogger fails to push the data.
+    /// This class tracks when the datalogger fails to push the data, and what caused it.
     /// </summary>
     public class History_Data_Push_Failed : HistoryEntryBase
     {
         /// <summary>
-        /// This enumeration defines the possible data push status.
+        /// This enumeration defines the possible data push status. A new member also needs a case
+        /// in FailureArea and, if it names a cause, a text in StatusAsString.
         /// </summary>
         public enum DpushStatus
         {
@@ -57,10 +59,65 @@
         };
 
         /// <summary>
+        /// This enumeration defines the areas a failed data push can be traced to.
+        /// </summary>
+        public enum DpushFailureArea
+        {
+            DPUSH_AREA_NONE,
+            DPUSH_AREA_UNKNOWN,
+            DPUSH_AREA_LINK,
+            DPUSH_AREA_EXCHANGE,
+            DPUSH_AREA_DATALOGGER
+        };
+
+        /// <summary>
         /// The constructor always overwrites this initializer, so the stored status is the caller's
         /// value.
         /// </summary>
         private readonly DpushStatus Status = DpushStatus.DPUSH_STATUS_OK;
+
+        /// <summary>
+        /// The status recorded for the failed push, even when ToString shows no reason for it.
+        /// </summary>
+        public DpushStatus PushStatus { get { return Status; } }
+
+        /// <summary>
+        /// The area the failure lies in, or DPUSH_AREA_NONE when the status names no cause.
+        /// </summary>
+        public DpushFailureArea FailureArea
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case DpushStatus.DPUSH_STATUS_MODEM_LOCKED:
+                    case DpushStatus.DPUSH_MODEM_NO_SERVICE:
+                    case DpushStatus.DPUSH_MODEM_NOT_OK:
+                    case DpushStatus.DPUSH_STATUS_NO_CONNECT:
+                    case DpushStatus.DPUSH_NO_CARRIER:
+                        return DpushFailureArea.DPUSH_AREA_LINK;
+                    case DpushStatus.DPUSH_BAD_CRC:
+                    case DpushStatus.DPUSH_BAD_HEADER:
+                    case DpushStatus.DPUSH_BAD_PKT_TYPE:
+                    case DpushStatus.DPUSH_BAD_SEQUENCE:
+                    case DpushStatus.DPUSH_NO_RESPONSE:
+                        return DpushFailureArea.DPUSH_AREA_EXCHANGE;
+                    case DpushStatus.DPUSH_BAD_CONFIG_NUM:
+                    case DpushStatus.DPUSH_NOT_CONFIGURED:
+                    case DpushStatus.DPUSH_FILE_ERROR:
+                        return DpushFailureArea.DPUSH_AREA_DATALOGGER;
+                    case DpushStatus.DPUSH_STATUS_OK:
+                    case DpushStatus.DPUSH_STATUS_FAILED:
+                    case DpushStatus.DPUSH_GOOD_RESPONSE:
+                    case DpushStatus.DPUSH_NEW_CONFIG:
+                    case DpushStatus.DPUSH_LAST_DATA_PKT:
+                    case DpushStatus.DPUSH_ACK_RECEIVED:
+                        return DpushFailureArea.DPUSH_AREA_NONE;
+                }
+                // A value that is not classified above is kept apart from "no cause".
+                return DpushFailureArea.DPUSH_AREA_UNKNOWN;
+            }
+        }
 
         public History_Data_Push_Failed(DateTime timeStamp, DpushStatus status)
             : base(timeStamp)
@@ -70,9 +127,9 @@
 
         public override string ToString()
         {
-            // An OK status carries no reason, so the plain failure text is returned without any
-            // detail appended.
-            if (Status == DpushStatus.DPUSH_STATUS_OK)
+            // A status that names no cause carries no reason, so the plain failure text is returned
+            // without any detail appended.
+            if (FailureArea == DpushFailureArea.DPUSH_AREA_NONE)
             {
                 return FLStrings.CM_DataPushFailed;
             }
@@ -81,8 +138,8 @@
 
         private String StatusAsString(DpushStatus status)
         {
-            // Only six statuses have their own localized text; every other status falls through to
-            // the enum member name below.
+            // The first six statuses have their own localized text; the other causes are worded in
+            // English here until FLStrings has an entry for them.
             switch (status)
             {
                 case DpushStatus.DPUSH_STATUS_NO_CONNECT:
@@ -97,9 +154,22 @@
                     return FLStrings.CM_DPush_Not_Configured;
                 case DpushStatus.DPUSH_NO_RESPONSE:
                     return FLStrings.CM_DPush_No_Response;
+                case DpushStatus.DPUSH_STATUS_MODEM_LOCKED:
+                    return "Modem locked";
+                case DpushStatus.DPUSH_MODEM_NO_SERVICE:
+                    return "Modem has no service";
+                case DpushStatus.DPUSH_MODEM_NOT_OK:
+                    return "Modem not OK";
+                case DpushStatus.DPUSH_BAD_HEADER:
+                    return "Bad header";
+                case DpushStatus.DPUSH_BAD_PKT_TYPE:
+                    return "Bad packet type";
+                case DpushStatus.DPUSH_BAD_SEQUENCE:
+                    return "Bad sequence";
+                case DpushStatus.DPUSH_FILE_ERROR:
+                    return "File error";
             }
-            // Here, for example, DPUSH_BAD_HEADER is shown literally as "DPUSH_BAD_HEADER", with
-            // no translation.
+            // Only a status without a text above gets here; it shows as its member name or number.
             return status.ToString();
         }
     }
